The pause and end screens show bare text: a team panel never says which team it belongs to, though the panels trade sides, and the deathmatch board has two unlabelled columns. Name each team and column on the boards so players can read the standings.

A team's board carries two labels, the score and the player list, and both are created with empty text. Nothing on it says whose panel it is. That matters because UpdateStatistic moves the panels sideways to keep the player's team on the left, so position alone does not tell red from blue. The deathmatch board has the same gap: a list at x = -270 and another at x = 190, with nothing to say that the second holds frags.

TeamPanel already receives the team's name and uses it only to name elements, so I can show that same name in capitals and leave the signature alone. The new label has to be a child of the board, as the score is: UpdateStatistic moves the panel through label.parent.parent, and anything under the board travels with it. A heading placed directly on the menu would stay behind and label the wrong team. The headings get element id 0, like the board itself, because nothing needs to look them up.

For placement I count half the height per character, so 24 high means 12 a character. A panel named "Blue team" at x = 5 today has only its score at 25, -190. With the change, "BLUE TEAM" also runs from 237 to 345, 20 short of the board's right edge at 365. At y = -178 it is centred on the 48-high score. "Red team" at x = -365 gives a heading from -121 to -25, leaving 224 pixels for the score's digits.

The deathmatch lists start at -180 on a board whose top is -200, which leaves no room above them. I put the headings at -190 and start both lists at -160, keeping their x so the columns stay aligned. That costs 20 pixels at the bottom: 340 remain above the board's edge at 180, or 14 rows if a row is 24 high, still more than the 310 a team list has. UpdateStatistic probably only sets the text of these lists, but I should check that it does not also set their height on the screen. A test should pin that each heading's parent is its board and that both deathmatch lists share one y.

@@ -128,12 +128,18 @@
 		}
 
 		// A team's panel: UpdateStatistic moves it 370 pixels sideways (label.parent.parent), so the
-		// player's team is on the left. The board holds the team's score and its player list.
+		// player's team is on the left. The board holds the team's score and name and its player
+		// list; the name is on the board so that it moves with the panel.
 		static void TeamPanel(Component menu, string name, float x, int scoreId, int listId) {
 			amGUIElement panel = Gui.Menu(menu, name, 0);
 			amGUIPictire board = Gui.Picture(panel, name + " board", 0, new Rect(x, -200, 360, 380));
 			amGUILabel score = Gui.Label(board, name + " score", scoreId, x + 20, -190, "");
 			score.height = 48;
+			// 12 pixels a character, ending 20 inside the board's right edge, level with the
+			// middle of the score.
+			string title = name.ToUpperInvariant();
+			amGUILabel heading = Gui.Label(board, name + " heading", 0, x + 340 - title.Length * 12, -178, title);
+			heading.height = 24;
 			Gui.Label(board, name + " players", listId, x + 20, -130, "");
 		}
 
@@ -164,8 +170,13 @@
 		static void BuildDeathmatchScore(amGUIElement menu) {
 			Result(menu, 56);
 			amGUIPictire board = Gui.Picture(menu, "Board", 0, new Rect(-300, -200, 600, 380));
-			Gui.Label(board, "Players", 52, -270, -180, "");
-			Gui.Label(board, "Frags", 53, 190, -180, "");
+			// The column headings, and under them the two lists, row by row side by side.
+			amGUILabel players = Gui.Label(board, "Players heading", 0, -270, -190, "PLAYER");
+			players.height = 24;
+			amGUILabel frags = Gui.Label(board, "Frags heading", 0, 190, -190, "FRAGS");
+			frags.height = 24;
+			Gui.Label(board, "Players", 52, -270, -160, "");
+			Gui.Label(board, "Frags", 53, 190, -160, "");
 			ScoreButtons(menu, 32, 33, 35, 37);
 		}
 
